The stick test only pushes forward and checks the distance on z, then turns right and checks only the facing. Backwards and left travel are never exercised, and no direction checks that the hero stays on the line it was pushed along. The check that releasing the stick stops the hero only runs from a raised position after a single sideways push. I want every one of the four stick directions covered the same way: the hero travels the expected distance that way, faces it, stays on the line, and comes to rest when the stick is let go.

Today the one stick test pushes "stick 0 1" for half a second and expects z between 2.3 and 2.6, so about 5 units per second with room for frame steps. It then pushes "stick 1 0" for 0.1 s and checks only that forward.x has reached about 1. After that it lifts the hero 3 units, sends a near-zero stick and checks that horizontal velocity is zeroed while vertical velocity stays negative. The test proves that the stick maps camera-relative for +z travel and for turning toward +x. A mapping bug on the negative axes, such as a sign flip on one axis only, would pass it. So would a hero that drifts sideways while walking straight. Distance is only ever measured on +z.

The natural fit is a parameterised test over the four unit directions. xUnit is already in use, and [Theory] with [InlineData] comes from the same Xunit namespace as [Fact], so no new import is needed. The inputs are ints, so building "stick " + x + " " + z always gives plain text such as "stick -1 0" or "stick 0 -1". Floats could format with a comma under some cultures, and ints avoid that. The wait stays a literal "wait 0.5", as every other test writes it.

To measure distance along an arbitrary axis without four copies of the test, I want a tiny helper that projects a vector onto the flat direction (x, 0, z). It is a dot product with y dropped, so height from gravity or the ground never enters. The same helper gives the sideways drift. Projecting onto (z, -x) is the perpendicular in the ground plane: for (0, 1) it reads the x coordinate, and for (-1, 0) it reads z. It also gives the facing, because projecting forward onto the pushed direction should come out near 1. I put it beside Place and the other small helpers rather than inline, because the theory uses it four times.

Worked through for input (0, -1): today nothing pushes backwards at all. With the theory, after "click start", "stick 0 -1" and "wait 0.5", the hero should sit near z -2.5. The projection onto (0, 0, -1) is then about 2.5, inside 2.3..2.6. The perpendicular projection reads minus x, which should stay within ±0.1. Forward should be about (0, 0, -1), so its projection is about 1. For (0, 1) the theory repeats the existing forward case, with the extra drift and facing checks on top.

For release, the existing case uses a near-zero stick while the hero is in the air. In the theory the hero is on the ground and the stick goes fully back to "stick 0 0". After 0.02 s the state should be Idle, "Walking" off, and horizontal velocity exactly (0, 0), the same exact-equality form as the existing test. To show the hero really stays put and does not coast, I record the position, wait another 0.2 s and require the projection of the movement onto the pushed direction to stay within ±0.05. Comparing along the direction keeps any settling in y out of the check.

There are edge cases. The reversal cases ask for a 180° turn, while the current test only shows that 90° fits in 0.1 s. Half a second is five times that window, so a full turn should be done, and the 0.99..1.01 bound on facing is deliberately the same as the existing one. The hero starts at the origin, as the helper comment on StartWithRival1At already states, so absolute position is a fair measure of travel. Rivals roam from the moment the round starts. One wandering within a unit could lift the hero, but that risk already exists for the forward case, and the directions are short enough to make it unlikely.

I leave the existing fact as it is. It still covers the airborne release, where vertical velocity must keep falling, which the theory does not repeat. I loosen nothing: the theory only adds assertions, and its distance range matches the one already used for the forward push.

What the new test pins down is a stick that is symmetric in all four directions: the same speed, exact facing, no sideways drift, and a dead stop on release.

@@ -42,6 +42,11 @@
 	/// Height comes last, so Place(Hero, 0, 0, 3) puts the hero 3 units above the origin.
 	/// </summary>
 	private static void Place(Component c, float x, float z, float y = 0) => c.transform.position = new Vector3(x, y, z);
+	/// <summary>
+	/// Projects v onto the flat direction (x, 0, z), ignoring height, so Along(v, z, -x) reads the
+	/// sideways part.
+	/// </summary>
+	private static float Along(Vector3 v, int x, int z) => Vector3.Dot(new Vector3(v.x, 0, v.z), new Vector3(x, 0, z));
 
 	/// <summary>Starts the round, waits out the first second and puts Rival1 at (x, 0, z), the hero at the origin.</summary>
 	private static Stranger StartWithRival1At(float x, float z) {
@@ -106,6 +111,32 @@
 		Assert.False(Hero.Animator.GetBool("Walking"));
 		Assert.Equal((0f, 0f), (Hero.Body.velocity.x, Hero.Body.velocity.z));
 		Assert.True(Hero.Body.velocity.y < 0);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(-1, 0)]
+	public void EachStickDirectionCarriesTheHeroThatWayAndReleasingStopsIt(int x, int z) {
+		Do("click start", "stick " + x + " " + z, "wait 0.5");
+		Assert.Equal(Player.State.Moving, Hero.state);
+		// Half a second at about 5 units per second, measured along the pushed direction, with the
+		// same allowance for frame steps as the forward case.
+		Assert.InRange(Along(Hero.transform.position, x, z), 2.3f, 2.6f);
+		// The hero stays on the pushed line rather than drifting sideways.
+		Assert.InRange(Along(Hero.transform.position, z, -x), -0.1f, 0.1f);
+		// Half a second is enough to turn fully, even for the reversed directions.
+		Assert.InRange(Along(Hero.transform.forward, x, z), 0.99f, 1.01f);
+
+		// Letting go on the ground stops the hero at once and it does not coast.
+		Do("stick 0 0", "wait 0.02");
+		Assert.Equal(Player.State.Idle, Hero.state);
+		Assert.False(Hero.Animator.GetBool("Walking"));
+		Assert.Equal((0f, 0f), (Hero.Body.velocity.x, Hero.Body.velocity.z));
+		var stopped = Hero.transform.position;
+		Do("wait 0.2");
+		Assert.InRange(Along(Hero.transform.position - stopped, x, z), -0.05f, 0.05f);
 	}
 
 	[Fact]
